The tests for the trim editor's "Save & share" menu hold Upload to a weaker standard than the other choices. Nothing checks that the consent question comes only after a good save, or that it comes once. With "Replace original" on, only the copy choice is covered, although that mode overwrites the user's own clip. We want all three choices held to the same rules in both modes: nothing runs after a failed save, a failed save leaves the original clip alone, and a retry after a refusal or a failed upload never trims again.

The loop over the menu choices records what it sees in one list, opened, which is filled when the share window or the copy picker is reached. Upload reaches neither of them when consent is declined, and the comment in its branch says so: the opened list is not checked for Upload. What is left for Upload is the number of trims on disk and a status line containing "not shared". That shows that a refusal is reported at some point, but not when the question is asked or how often.

The gap is widest in the failed-save half. The loop checks there that opened is empty, that no request was sent and that no trim file exists. For Upload the first is empty by nature, and the second is zero because the consent answer is NotNow. So the line whose message says the choice is not run after a failed save proves very little for the choice that sends a clip off the machine.

Take a concrete case. Suppose the editor asked for consent first and only then tried to trim the selection from 2 to 2.02. Under the present lines opened.Count is 0, offline.Requests is 0 and TrimsOnDisk is 0, so everything passes although the user has been asked about sharing a clip that was never made. With the prompts recorded, the new list holds one item where zero is expected, and the case fails on the right line.

The second case is subtler. Suppose the editor rejects a short selection early, but for a good one asks before the file is written. The failed half is then clean, and after the good save one trim exists and the status still says "not shared", so the present lines pass again. If each prompt records the number of trims on disk at that moment, the recorded value is 0 instead of 1. That is why I store the count and not just a tick: one number answers both how often and whether the save came first.

I considered putting the prompt into opened as well, so that one list serves all three choices. That list holds a path and two flags read from the clip entry, while the consent callback's argument is ignored everywhere in this loop. Inventing values for it would make the later check on the trim path meaningless. A separate list named asked keeps each record honest, and it also lets me state the reverse: sharing the file or saving a copy asks no consent question. I take that last rule from the loop's own split between Upload and the rest; it probably matches the editor, and a run will confirm it.

The other half of the need is Replace original. The existing test for it says in its name what it covers: the copy is taken from the replaced file, and a retry does not trim again. Share file and Upload are not part of that promise. Yet this is the mode where a mistake costs most, because the file being overwritten is the user's own clip and a second trim would cut into footage that has already been cut.

I prefer a new test beside that one to widening it. The existing test follows one copy through a cancel and then a real destination, and compares the copied file with the replaced one; looping it over choices that write no copy would bury that in branches. The new test runs the same short story for each choice: a save that fails, a save that works but whose share is refused, and a retry that is refused again. All three refusals leave the editor open, which is what makes the retry possible.

The failed save in that mode deserves its own checks. A missing trim file is no evidence here, because trimming in place leaves no separate file even when it succeeds. What matters is that the clip's own file has the length it started with, that the entry still lasts 6 seconds, and that the link to the uploaded content is still there. A failure that dropped the link would quietly lose something the user had, with the clip itself unchanged.

After the good save from 1 to 4, the entry should last 3 seconds, the link should be gone and the file length should differ from the starting one. For the order I use the same idea as in the loop: each callback notes the length of the clip's file when it is called. If a choice ran before the replacement, the noted length would equal the original and not the trimmed one. The callbacks that receive an entry also note it, so the test can say that the share was of the replaced clip itself.

The retry is where the reuse rule shows. The noted length of the second run, the length of the file afterwards and the duration of 3 must all match the first result. File length alone might be thought enough, but a second trim of the whole file could conceivably give the same size, so the duration and the zero count of separate trims stand beside it. None of these is a perfect proof alone; together they leave little room for a hidden second trim that changes the clip.

A failed upload is a different path from a refusal, since consent is given and the request then breaks. I give it its own test with Replace original on. It uses the Offline handler, so no network is touched, and it clears the override in a finally block as the other upload tests do. It expects one request after the first attempt and two after the second, "Choose again to retry." in the status each time, and the same file length throughout. The entry must also hold no link, because nothing was uploaded.

One detail in the new per-choice test is deliberate. Replace original is ticked again before the good save, even though it was ticked before the failed one. Whether a failure leaves the box alone is a fair question, but it is not the one asked here, and I do not want the good half to turn silently into an ordinary trim if that ever changes. The zero count of separate trim files would catch it, though with a confusing message.

Both new tests need the length of the clip's own file several times, so the rig gets a small SourceLength next to TrimsOnDisk. It builds the path from the clips folder and not from the entry, so an entry that came to point elsewhere could not hide an untouched or missing original. The localization tests also build Rig and Win, with the same constructor arguments as today; nothing they use changes, because the rig only gains a member.

No existing check goes away. The comment explaining why the opened list is skipped for Upload stops being true, so it gives way to checks that the prompt came once, after the save, and that neither the window nor the picker was reached. The class summary also gains the Replace original rule, since that is now something the whole file stands for. The behaviour pinned here should already hold in the editor, going by what the neighbouring tests demand; if one of the new cases fails, I would look at the editor before softening the case.

@@ -14,6 +14,8 @@
 /// sharing on, and each of its choices runs on the saved trim, only after the save. Once a trim
 /// has been saved, every share action after it reuses that file: a cancelled copy, a declined
 /// consent or a failed upload must not make the next share trim the same selection a second time.
+/// The same holds with "Replace original" on: every choice then runs on the clip's own file once
+/// it has been replaced, and a save that fails leaves that file as it was.
 ///
 /// Shots: trim-split-{theme}.
 /// </summary>
@@ -93,6 +95,9 @@
             using var win = new Win(rig.Entry);
             var w = win.Window;
             var opened = new List<(string Path, bool Exists, bool Trim)>();
+            // One item per consent prompt: how many trims were on disk when it was shown. This
+            // tells both how often the user was asked and whether the save came first.
+            var asked = new List<int>();
             string target = Path.Combine(rig.Dir.File("elsewhere"), "copy.mp4");
             Directory.CreateDirectory(Path.GetDirectoryName(target)!);
             var offline = new Offline();
@@ -108,8 +113,10 @@
                     opened.Add((e.Path, File.Exists(e.Path), e.IsTrim));
                     return target;
                 };
-                rig.App.ConsentPromptOverride = _ =>
-                    Task.FromResult(new ConsentAnswer(ConsentChoice.NotNow, false));
+                rig.App.ConsentPromptOverride = _ => {
+                    asked.Add(rig.TrimsOnDisk());
+                    return Task.FromResult(new ConsentAnswer(ConsentChoice.NotNow, false));
+                };
 
                 // A FAILED save first (a selection too short to trim): the choice is not run,
                 // nothing is uploaded and no file is left.
@@ -121,6 +128,7 @@
                 // user can retry.
                 Wait(w.SaveAsync(share: true, choice));
                 Check.Equal(0, opened.Count, $"{choice}: not run after a failed save");
+                Check.Equal(0, asked.Count, $"{choice}: no consent prompt after a failed save");
                 Check.Equal(0, offline.Requests, $"{choice}: nothing uploaded after a failed save");
                 Check.Equal(0, rig.TrimsOnDisk(), $"{choice}: a failed save leaves no file");
                 Check.True(Enabled(w), $"{choice}: halves enabled again after a failure");
@@ -133,10 +141,13 @@
                 if (choice == ShareChoice.Upload) {
                     Check.Contains(w.StatusText.Text, "not shared",
                         "Upload went through ShareAsync (declined here)");
-                    // The declined consent never reaches the share window or the picker, so the
-                    // opened list is not checked for Upload.
+                    Check.Equal(1, asked.Count, "Upload asked for consent once");
+                    Check.Equal(1, asked[0], "the trim was already saved when Upload asked");
+                    // The declined consent never reaches the share window or the picker.
+                    Check.Equal(0, opened.Count, "Upload opened no share window and no picker");
                     continue;
                 }
+                Check.Equal(0, asked.Count, $"{choice}: asks for no upload consent");
                 Check.Equal(1, opened.Count, $"{choice}: run once after the save");
                 Check.True(opened[0].Exists && opened[0].Trim && opened[0].Path.EndsWith("(trim).mp4"),
                     $"{choice}: on the new trim file, not the source");
@@ -286,6 +297,110 @@
         // 4" does not appear here, because it came from Save trimmed, which opens no picker.
         Check.Equal(["source (trim).mp4", "source (trim 2).mp4", "source (trim 2).mp4",
             "source (trim 3).mp4", "source (trim 5).mp4"], picked.ToArray());
+    }
+
+    [UnitTest]
+    public static void With_Replace_original_every_choice_runs_on_the_replaced_file_and_only_after_a_good_save() {
+        // For each menu choice with "Replace original" on: a failed save leaves the clip as it
+        // was and runs nothing, a good save replaces the file before the choice runs, and a
+        // retry after a refusal runs on that same file without trimming it again.
+        foreach (var choice in (ShareChoice[])[ShareChoice.Upload, ShareChoice.ShareFile, ShareChoice.SaveCopy]) {
+            using var rig = new Rig(token: true, cloud: true);
+            using var win = new Win(rig.Entry);
+            var w = win.Window;
+            const string oldLink = "old link";
+            rig.Entry.SydalorLink = oldLink;
+            long original = rig.SourceLength();
+
+            // Every run notes the length the clip's file had at that moment. All three answers
+            // are refusals, so the editor stays open for the retry.
+            var lengths = new List<long>();
+            var shared = new List<ClipEntry>();
+            rig.App.ShareWindowOpener = e => {
+                shared.Add(e);
+                lengths.Add(rig.SourceLength());
+                return false;
+            };
+            rig.App.SaveTargetPicker = e => {
+                shared.Add(e);
+                lengths.Add(rig.SourceLength());
+                return null;
+            };
+            rig.App.ConsentPromptOverride = _ => {
+                lengths.Add(rig.SourceLength());
+                return Task.FromResult(new ConsentAnswer(ConsentChoice.NotNow, false));
+            };
+
+            // A FAILED save (a selection too short to trim): the original is untouched.
+            w.ReplaceCheck.IsChecked = true;
+            w.Timeline.SelectionStart = 2;
+            w.Timeline.SelectionEnd = 2.02;
+            Wait(w.SaveAsync(share: true, choice));
+            Check.Equal(0, lengths.Count, $"{choice}: not run after a failed save");
+            Check.Equal(original, rig.SourceLength(), $"{choice}: a failed save keeps the original");
+            Check.Near(6, rig.Entry.Duration, 0.01, $"{choice}: the entry still describes the original");
+            Check.True(rig.Entry.SydalorLink == oldLink, $"{choice}: a failed save keeps the link");
+            Check.True(Enabled(w), $"{choice}: enabled again after a failure");
+
+            // A GOOD save: the file is replaced first, and the choice runs on it. The box is
+            // ticked again so this part does not depend on what the failure did to it.
+            w.ReplaceCheck.IsChecked = true;
+            w.Timeline.SelectionStart = 1;
+            w.Timeline.SelectionEnd = 4;
+            Wait(w.SaveAsync(share: true, choice));
+            long trimmed = rig.SourceLength();
+            Check.True(trimmed != original, $"{choice}: the original was replaced");
+            Check.Equal(1, lengths.Count, $"{choice}: run once after the save");
+            Check.Equal(trimmed, lengths[0], $"{choice}: run only after the file was replaced");
+            Check.Near(3, rig.Entry.Duration, 0.01, $"{choice}: the entry describes the trimmed file");
+            Check.True(rig.Entry.SydalorLink == null, $"{choice}: the old content's link is cleared");
+            Check.Contains(w.StatusText.Text, "Choose again to share it.");
+            Check.True(Enabled(w), $"{choice}: enabled again after a refusal");
+
+            // The RETRY runs on the replaced file as it is.
+            Wait(w.SaveAsync(share: true, choice));
+            Check.Equal(2, lengths.Count, $"{choice}: the retry ran");
+            Check.Equal(trimmed, lengths[1], $"{choice}: the retry ran on the replaced file");
+            Check.Equal(trimmed, rig.SourceLength(), $"{choice}: the retry did not trim again");
+            Check.Near(3, rig.Entry.Duration, 0.01, $"{choice}: the retry cut nothing more");
+            Check.Equal(0, rig.TrimsOnDisk(), $"{choice}: no separate trim file");
+            Check.True(shared.All(e => e == rig.Entry), $"{choice}: always the replaced clip itself");
+        }
+    }
+
+    [UnitTest]
+    public static void With_Replace_original_a_failed_upload_is_retried_on_the_replaced_file_without_trimming_again() {
+        // Consent is given and the request fails. The clip has already been replaced by then, so
+        // the retry must send that file and not cut it a second time.
+        using var rig = new Rig(token: true, cloud: true);
+        using var win = new Win(rig.Entry);
+        var w = win.Window;
+        long original = rig.SourceLength();
+        var offline = new Offline();
+        SydalorClient.HttpOverride = new HttpClient(offline);
+        try {
+            rig.App.ConsentPromptOverride = _ =>
+                Task.FromResult(new ConsentAnswer(ConsentChoice.Enable, false));
+            w.Timeline.SelectionStart = 1;
+            w.Timeline.SelectionEnd = 4;
+            w.ReplaceCheck.IsChecked = true;
+            Wait(w.SaveAsync(share: true, ShareChoice.Upload));
+            long trimmed = rig.SourceLength();
+            Check.True(trimmed != original, "the original was replaced before the upload");
+            Check.Equal(1, offline.Requests, "the first attempt reached the upload");
+            Check.Contains(w.StatusText.Text, "Choose again to retry.");
+            Check.True(Enabled(w), "enabled after a failed upload");
+
+            Wait(w.SaveAsync(share: true, ShareChoice.Upload));
+            Check.Equal(2, offline.Requests, "the retry reached the upload");
+            Check.Contains(w.StatusText.Text, "Choose again to retry.");
+            Check.Equal(trimmed, rig.SourceLength(), "the retry did not trim the file again");
+            Check.Near(3, rig.Entry.Duration, 0.01, "the entry still describes the first trim");
+            Check.True(rig.Entry.SydalorLink == null, "a failed upload leaves no link");
+            Check.Equal(0, rig.TrimsOnDisk(), "no separate trim file");
+        } finally {
+            SydalorClient.HttpOverride = null;
+        }
     }
 
     [UnitTest]
@@ -496,6 +611,9 @@
         /// <summary>The trim files in the clips folder.</summary>
         public int TrimsOnDisk() => Directory.GetFiles(_clips, "*(trim*).mp4").Length;
 
+        /// <summary>The current length of the clip's own file, which "Replace original" overwrites.</summary>
+        public long SourceLength() => new FileInfo(Path.Combine(_clips, "source.mp4")).Length;
+
         public void Dispose() {
             try {
                 App?.Dispose();
